The small chat window misbehaves when messages arrive while the player is dragging it. Each new message snaps the view to the bottom and deletes the oldest rows under the finger. Rows are also placed ever further down and never brought back, so positions grow for as long as the window lives.

While a drag is in progress, the view should stay put and no row should vanish. Once it ends, the window should catch up: the usual number of newest rows, stacked from the top, scrolled to the bottom. Row positions should stay bounded however long the session runs.

Three things happen to the small window every time a message is drawn, and all of them happen regardless of what the player is doing. AddMsg calls CheckMax, which deletes children from index 0 until KMaxSmallMsg remain, and then starts SetScrollAmount, which waits two frames and calls SetDragAmount(0, 1, false). Both branches of the isVerticallyFits test make the same call, so the view always ends at the bottom. Nothing on that path knows whether a drag is under way.

So a player who pulls the text down to reread a line loses twice. The line they want may be the one CheckMax has just destroyed, and two frames later the view jumps away from their finger. If one poll yields two new rows, two copies of the coroutine run and the jump is requested twice.

The second problem is quieter. The offset for the next row, m_itemOffy, only ever goes down. Trimming removes rows at the top but gives back none of their height, so the survivors sit lower with each message and the scroll view has to follow them. With rows of 40 units, the thousand-and-first row is placed at -40000 although the cap is 4. Around thirteen thousand such rows the offset passes -524288, where a float can only step in sixteenths of a unit. It is slow, but there is no reason for a four-row window to have that property.

These belong together, because the cure for the drift is to move rows, and moving rows is exactly what must not happen mid-drag. I want one step that trims, restacks and scrolls, run when new rows are laid out and the player is not holding the window. Drawing a message then only appends a row and asks for that step.

To restack I need each row's height. It is computed when the row is drawn and then thrown away once it has been subtracted from m_itemOffy. I keep it beside the row's transform in a small ChatRow record, in a list ordered oldest first. I could measure the rows again from their widgets, but that would give drawn bounds rather than the height used for stacking, and short rows raised to 40 would close up. Storing the number preserves the spacing.

Another way is to leave the rows where they are and shift only the offset, or wrap it at some limit. That would put a new row above older ones until the old ones went, so order on screen would break. Setting every surviving row from zero is simple, and with at most four rows at rest it costs nothing worth saving.

Take five rows with heights 40, 75, 40, 40 and 60. They are drawn at 0, -40, -115, -155 and -195. Today the first is deleted, the others stay at -40, -115, -155 and -195, and the next row goes to -255. With the new step the same four rows end at 0, -75, -115 and -155, and m_itemOffy becomes -215. The gaps between rows are identical; only the origin has moved back.

Now the drag. Suppose four rows of 40 are at rest and three more arrive while the finger is down. Today the three oldest are destroyed as the new ones come in, and each arrival sends the view to the bottom. Under the new lines the three rows are drawn at -160, -200 and -240, all seven stay, and the view is left alone. On release, the three oldest go, the remaining four stand at 0, -40, -80 and -120, the next offset is -160, and the view goes to the bottom once.

The timing of the step matters for flicker. If rows were moved as soon as the message is drawn, the view would stay at its old offset for the two frames of waiting and show the wrong slice. So trimming, restacking and scrolling all run after the wait, in the same pass. The visible consequence is that the oldest row now disappears about two frames later than before, together with the scroll. Because the scroll follows directly on the move, I ask the scroll view to recalculate its bounds through UpdateScrollbars(true) before SetDragAmount, so that it cannot work from bounds measured before the rows moved.

Trimming changes slightly too. CheckMax used to count every child of the HTML object; it now counts only recorded rows. If the prefab keeps some child of its own under that node, it is no longer counted or deleted. That is probably the better behaviour, but the prefab should be checked. A trimmed row is deactivated and detached before Destroy, since Destroy is deferred and the row must not contribute to the bounds taken a moment later.

Three flags are needed, and each covers a separate case. m_settleNeeded says rows were added since the last step, m_settleRunning says a coroutine is already waiting, and m_dragging says the player holds the window. A drag may begin during the two-frame wait, so the coroutine tests m_dragging again after waiting and leaves m_settleNeeded set; the end of the drag then picks the work up. A drag with no new message leaves nothing needed, so releasing it does not force a scroll.

Deactivating the object kills its coroutines, which would leave m_settleRunning true for ever and stop all later trimming. OnDisable therefore clears that flag and m_dragging, since the release of an interrupted drag may never arrive, and OnEnable retries whatever is still needed. NewTeamPanel attaches this component with AddComponent, so OnEnable runs before Start; at that moment nothing is needed and TrySettle returns at once.

For the drag itself I subscribe to the scroll view's start notification next to the finish one already used there. ResetSmallWindowEvent stays subscribed ahead of my handler and still runs at each finish. If a scroll view were configured so that it never announces the start, m_dragging would stay false and messages would scroll the view as they do today, which is a safe way to fail. Rows can exceed the cap during a long hold, but only until release, and since nothing is trimmed meanwhile the content does not shrink under the drag.

A test should pin down the final positions and offset for uneven heights, as in the five-row example, and that a second batch starts from the restacked offset. It should check that rows arriving between drag start and finish neither delete anything nor move the view, and that finishing then trims to KMaxSmallMsg and scrolls. A drag starting inside the two-frame wait, and a deactivation during that wait followed by reactivation, are the cases most likely to break later.

@@ -2,9 +2,10 @@
  * Shows the latest chat messages from all channels in a small scrolling window, one cloned item
  * per message. Start finds the chat nodes, sizes the HTML text area and wires events; only after
  * that do messages render. Update polls ChatManager once a second. ShowMessage turns each message
- * into parsed nodes, clones a row below the previous one and draws the text into it. AddMsg then
- * trims the oldest rows and scrolls to the bottom. The shared fields m_itemOffy and m_lastMsgKey
- * carry row position and poll progress between calls.
+ * into parsed nodes, clones a row below the previous one, draws the text into it and records it.
+ * Once new rows are laid out, SettleRows trims the oldest, restacks the rest from the top and
+ * scrolls to the bottom in one step; it holds off while the player drags the window. The shared
+ * fields m_itemOffy and m_lastMsgKey carry row position and poll progress between calls.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,7 @@
 public class NewteamChatPanel : MonoBehaviour
 {
     /// <summary>
-    /// Cap on rows kept under the text node; CheckMax deletes the oldest rows beyond it.
+    /// Cap on rows kept once they settle; CheckMax deletes the oldest rows beyond it.
     /// </summary>
     private int KMaxSmallMsg = 4;
 
@@ -22,8 +23,8 @@
     public Transform m_chatNode;
     private VoicePanel m_voicePanel;
     /// <summary>
-    /// Y position for the next cloned row. It only decreases, by each row's drawn height, so rows
-    /// stack downward.
+    /// Y position for the next cloned row. It decreases by each row's height, so rows stack
+    /// downward, and RestackRows brings it back up once old rows are trimmed.
     /// </summary>
     private float m_itemOffy;
     /// <summary>
@@ -38,6 +39,32 @@
     public bool[] m_setting = new bool[7];
     private bool hasLoaded = false;
     private Transform m_ItemClone;
+
+    /// <summary>
+    /// One message row and the height it takes in the stack.
+    /// </summary>
+    private class ChatRow
+    {
+        public Transform m_trans;
+        public float m_height;
+    }
+    /// <summary>
+    /// The message rows under the text node, oldest first.
+    /// </summary>
+    private List<ChatRow> m_rows = new List<ChatRow>();
+    /// <summary>
+    /// Rows were added since the last time SettleRows did its work.
+    /// </summary>
+    private bool m_settleNeeded = false;
+    /// <summary>
+    /// A SettleRows coroutine is waiting for the layout, so no second one is started.
+    /// </summary>
+    private bool m_settleRunning = false;
+    /// <summary>
+    /// The player is dragging the window; rows are neither trimmed nor moved meanwhile.
+    /// </summary>
+    private bool m_dragging = false;
+
     public int[] KChannelsLabelTextID = new int[7] {
         14448,
         13289,
@@ -74,6 +101,20 @@
 
     }
 
+    void OnEnable()
+    {
+        // Picks up rows whose settling was cut short when the window was hidden.
+        TrySettle();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, and the end of a drag may never be
+        // reported, so neither flag may stay set.
+        m_settleRunning = false;
+        m_dragging = false;
+    }
+
     void Destory()
     {
     }
@@ -110,29 +151,69 @@
         UIScrollView scroll = m_htmlS.transform.parent.parent.GetComponent<UIScrollView>();
         if (scroll != null)
         {
+            scroll.onDragStarted += OnChatDragStarted;
             scroll.onDragFinished += ResetSmallWindowEvent;
-        }
-    }
-    private void CheckMax(Transform parent, UIScrollView scroll, UIPanel panel)
-    {
-        // Deletes children from index 0, the oldest rows, until KMaxSmallMsg remain. For example,
-        // 6 rows gives temp = 2, so the two oldest go.
-        if (parent.childCount > KMaxSmallMsg)
-        {
-            int temp = parent.childCount - KMaxSmallMsg;
-            Transform tem = parent;
+            scroll.onDragFinished += OnChatDragFinished;
+        }
+    }
+    private void OnChatDragStarted()
+    {
+        m_dragging = true;
+    }
+    private void OnChatDragFinished()
+    {
+        // Messages that came in during the drag are settled now.
+        m_dragging = false;
+        TrySettle();
+    }
+    private void PushRow(Transform trans, float height)
+    {
+        ChatRow row = new ChatRow();
+        row.m_trans = trans;
+        row.m_height = height;
+        m_rows.Add(row);
+        m_itemOffy -= height;
+
+        m_settleNeeded = true;
+        TrySettle();
+    }
+    private void CheckMax()
+    {
+        // Deletes rows from the front of m_rows, the oldest, until KMaxSmallMsg remain. For
+        // example, 6 rows gives temp = 2, so the two oldest go.
+        if (m_rows.Count > KMaxSmallMsg)
+        {
+            int temp = m_rows.Count - KMaxSmallMsg;
             for (int i = 0; i < temp; i++)
             {
-                GameObject child = tem.GetChild(0).gameObject;
-                if (child != null && i < temp)
+                Transform trans = m_rows[i].m_trans;
+                if (trans != null)
                 {
-                    // Detaching first matters because Destroy is deferred to the end of the frame.
-                    // Without it, GetChild(0) would return the same object on every pass.
-                    child.transform.parent = null;
-                    GameObject.Destroy(child);
+                    // Destroy is deferred, so the row is hidden and detached first. Otherwise it
+                    // would still count in the scroll bounds measured right after.
+                    trans.gameObject.SetActive(false);
+                    trans.parent = null;
+                    GameObject.Destroy(trans.gameObject);
                 }
             }
-        }
+            m_rows.RemoveRange(0, temp);
+        }
+    }
+    private void RestackRows()
+    {
+        // Stacks the remaining rows from 0 downward by their recorded heights. For example,
+        // heights 75 and 40 give Y 0 and -75, and the next row goes to -115.
+        float y = 0;
+        for (int i = 0; i < m_rows.Count; i++)
+        {
+            Transform trans = m_rows[i].m_trans;
+            if (trans != null)
+            {
+                trans.localPosition = new Vector3(trans.localPosition.x, y, 0);
+                y -= m_rows[i].m_height;
+            }
+        }
+        m_itemOffy = y;
     }
     private float AddMsg
         (
@@ -149,36 +230,48 @@
         {
             Transform HTMLParent = parentTrans;
             float y = m_htmlOffY;
-            UIPanel panel = HTMLParent.GetComponentInParent<UIPanel>();
             // Draw returns the Y reached after drawing the content from the start offset. That
             // value is returned, and ShowMessage uses its magnitude as the row height.
             y = HTMLUtilities.Draw(HTMLParent, content, maxWidth, y, Singleton<ChatManager>.Instance.OnClickContent, false, false, textColor);
             m_htmlOffY = y;
-
-            UIScrollView scroller = HTMLParent.GetComponentInParent<UIScrollView>();
-            // Trimming runs on the HTML object's transform, whose children are the message rows,
-            // not on the row just drawn into.
-            CheckMax(html.transform, scroller, panel);
-            this.StartCoroutine(SetScrollAmount(scroller));
         }
 
         return m_htmlOffY;
     }
 
-    IEnumerator SetScrollAmount(UIScrollView scroll)
-    {
-        // Waiting two frames lets the new row be laid out before the drag amount is set.
+    private void TrySettle()
+    {
+        if (!m_settleNeeded || m_settleRunning || m_dragging)
+        {
+            return;
+        }
+        m_settleRunning = true;
+        this.StartCoroutine(SettleRows());
+    }
+
+    IEnumerator SettleRows()
+    {
+        // Waiting two frames lets the new rows be laid out before they are moved and scrolled to.
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
+        m_settleRunning = false;
+        // A drag may have begun during the wait. m_settleNeeded then stays set, and the end of
+        // the drag starts this again.
+        if (m_dragging || !m_settleNeeded)
+        {
+            yield break;
+        }
+        m_settleNeeded = false;
+
+        CheckMax();
+        RestackRows();
+        UIScrollView scroll = m_htmlS.transform.GetComponentInParent<UIScrollView>();
         if (scroll != null)
         {
-            if (scroll.isVerticallyFits)
-            {
-                // The view goes to the bottom whether or not everything fits.
-                scroll.SetDragAmount(0, 1, false);
-            }
-            else
-                scroll.SetDragAmount(0, 1, false);
+            // The rows have just moved, so the content bounds are measured again first. The view
+            // goes to the bottom whether or not everything fits.
+            scroll.UpdateScrollbars(true);
+            scroll.SetDragAmount(0, 1, false);
         }
     }
 
@@ -277,7 +370,7 @@
             effect_y_size = 40;
         }
 
-        m_itemOffy -= effect_y_size;
+        PushRow(item.transform, effect_y_size);
 
         m_lastMsgKey = ik;
 
